While the Mivilin stands on the mushroom, the per-frame follow step does its full work even when the mushroom is not moving: the parallax is scrolled by nothing and the Mivilin is placed where it already is. Frames in which the two are already aligned should cost as little as possible, and the Mivilin must still follow every mushroom movement exactly as today.

LateUpdate runs every frame, and once it is past the running and paused check it always does the whole job. It goes through m_JumpContext to fetch the transform of the platform twice and that of the Mivilin twice, builds a delta from the two heights, hands it to the parallax controller and then assigns the Mivilin's position. None of that depends on whether anything moved. As soon as the mushroom is at rest, the delta is zero and the assignment repeats the value already there, yet MoveBy is called and a transform is written on every such frame.

The cheapest useful test is whether the two positions already match, so I read both once and leave early when they do. I compare x, y and z separately because Vector3's own equality operator is approximate and would treat a very small gap as aligned; with an exact comparison, any gap at all still goes through the full step. Looking at y alone would not be enough either, since the present assignment also corrects x and z. To make the test itself cheap, I take the two transforms once per landing in OnBegin, right after the base call, and LateUpdate works from those.

Take a platform and a Mivilin both at (0, 2, 0). Today MoveBy receives (0, 0, 0) and the Mivilin is set to (0, 2, 0) again; afterwards the method returns after two position reads. If the mushroom animation drops the platform to (0, 1.75, 0), both forms pass (0, -0.25, 0) to MoveBy and then place the Mivilin on the platform. With the platform at (0.5, 2, 0) and the Mivilin at (0, 2, 0), the heights agree but x does not, so the full step still runs with a zero delta and x is corrected as before.

It is tempting to reuse the platform position read at the top for the final assignment. I avoid that: the present code reads the platform again after MoveBy, and the scroll could well shift the platform too, so I keep the second read in the frames that do move. The one call that disappears is MoveBy with a zero vector. That is probably without effect, but the parallax controller should be checked for anything it does on every call regardless of the distance. Holding the transforms also assumes that neither object is swapped while the Mivilin stands on the mushroom; a swap between landings is fine, because each OnBegin fetches them afresh.

A test should pin down that an aligned pair causes no MoveBy call and leaves the position alone, that a height difference yields exactly that difference as the delta, and that a sideways offset alone is still corrected. It is also worth covering a second landing with a different platform object, to show that the references are renewed.

@@ -14,10 +14,19 @@
 	/// launch height.
 	/// </summary>
 	private bool m_WasStillFlipping;
+
+	/// <summary>
+	/// Transforms that LateUpdate compares every frame, fetched once per landing in OnBegin.
+	/// </summary>
+	private Transform m_PlatformTransform;
+	private Transform m_MivilinTransform;
 	
 	public override void OnBegin()
 	{
 		base.OnBegin();
+
+		m_PlatformTransform = m_JumpContext.m_JumpPlatform.transform;
+		m_MivilinTransform = m_JumpContext.Mivilin.transform;
 
 		m_JumpContext.StartInactivityTimer();
 
@@ -135,16 +144,24 @@
 		if(!m_IsRunning || PauseManager.Instance.IsPaused)
 			return;
 		
-		// Since the mushroom animation could have altered the platform's platform.
+		Vector3 platformPosition = m_PlatformTransform.position;
+		Vector3 mivilinPosition = m_MivilinTransform.position;
+
+		// With the mushroom at rest there is nothing to scroll or move. The components are compared
+		// one by one because Vector3's == is approximate and would let small gaps through.
+		if(platformPosition.x == mivilinPosition.x
+			&& platformPosition.y == mivilinPosition.y
+			&& platformPosition.z == mivilinPosition.z)
+		{
+			return;
+		}
+
+		// The mushroom animation has altered the platform's position, so
 		// we have to reApply the invariant between the platform and the Mivilin.
+		m_JumpContext.m_ParallaxController.MoveBy(new Vector3(0f, platformPosition.y - mivilinPosition.y, 0f));
 		
-		Vector3 deltaMove = new Vector3(0f, 
-		                                m_JumpContext.m_JumpPlatform.transform.position.y - m_JumpContext.Mivilin.transform.position.y,
-		                                0f);
-		
-		m_JumpContext.m_ParallaxController.MoveBy(deltaMove);
-		
-		m_JumpContext.Mivilin.transform.position = m_JumpContext.m_JumpPlatform.transform.position;
+		// Read the platform again, the scroll may have moved it.
+		m_MivilinTransform.position = m_PlatformTransform.position;
 	}
 
 	public override string GetNextStateId()
